Delayed despawning in the object recycler is unreliable. An object despawned again while its delay is running can be returned twice, or taken from whoever holds it next. One queued object destroyed elsewhere can stop all later delayed returns. A burst of due objects also trickles back one every two frames.

A repeated despawn should replace the earlier request: a new delay resets the deadline, and no delay returns the object at once. Destroyed objects should be forgotten. Due objects should come back promptly, earliest deadline first, with bounded work per frame, and never during a pause.

The delayed path in DespawnObject stamps DespawnTime on the item, moves the object under RecycleNodeTransform and appends the item to RecycleDelayedDespawn. Nothing there asks whether the item is already in the list, and the immediate branch beside it calls DespawnFromRecycleObject without touching the list at all. So the list records requests rather than items, although each item has only one deadline field. Most of the trouble follows from that mismatch.

Take an object despawned with a delay of 5 at time 0, then despawned with no delay at time 1. The second call returns it to the pool and leaves the queued entry behind. Suppose the same object is spawned again at time 2. Just after time 5, LateRecycler finds the stale entry past its deadline and deactivates the object while its new holder is still using it. The holder gets no sign of this beyond an object that vanishes.

If nobody respawns it, the damage is quieter. The return at time 1 raises NoFreeObjects by one, and the stale entry raises it by one again after time 5, so a single copy counts as two free ones. The spawn path probably trusts that count when deciding whether to create a copy, in which case a later request could find nothing usable and come back empty.

Two delayed calls go wrong in a similar way. A delay of 5 at time 0 followed by a delay of 2 at time 1 leaves the item in the list twice, both entries sharing the deadline 3. The pass handles the first entry, yields two frames, then finds the second also overdue and returns the object again. The later deadline already wins today, because the field is overwritten, so I keep that rule and only get rid of the duplicate.

The second cause is the coroutine. It sets IsLateRecycling to true at the start and clears it only after the loop completes. If a queued object has been destroyed by other code, DespawnFromRecycleObject touches MyItem.TheObject, and Unity raises an exception for a destroyed object. The coroutine dies with the flag still true, and Update's condition then never starts another pass. One lost object ends delayed despawning for the life of the component.

The coroutine is also slow in a way that looks accidental. Each return yields once before the item leaves the list and once after. With 30 items due together, the last one is handled 58 frames after the first, roughly a second at sixty frames per second. Items queued during that time are not in the snapshot, so they wait for the whole pass to finish before anyone looks at them.

I could patch each symptom: check for duplicates before Add, test for null in the loop, and wrap the flag so it always resets. That still leaves a snapshot living across frames, and any item in it may be despawned, respawned or destroyed between yields, so every step would need to revalidate its entry. A plain method that runs inside a single Update removes that window, and the guard flag has no job left.

The queue then needs one rule: an item appears at most once, and the list is ordered by deadline. Any despawn of an in-use object first removes its existing entry. After that, a positive delay queues it afresh and no delay returns it immediately. In the first example the call at time 1 empties the list, so nothing is left to fire after time 5 and the new holder keeps the object. In the second, one entry remains with deadline 3 and NoFreeObjects rises by one.

Keeping the order is cheap. Insertion walks back from the end past entries with a later deadline, so deadlines 3 and 7 followed by 5 give 3, 5, 7. Equal deadlines keep the order in which they were asked for, since the walk stops at an entry that is not strictly later. With the list ordered, LateRecycler need only look at the front and can stop at the first item that is not due. Removing the old entry is a linear search on each despawn, which is acceptable for a list that holds only pending delays.

Returning everything that is due in one frame would swap the trickle for a possible spike, because deactivating a hierarchy has a cost and may run scripts. I therefore limit the pass to ten returns per frame. The 30 items from before come back over three consecutive unpaused updates instead of dozens of frames. Ten is a judgement, not a measured figure, so it belongs in a named constant where it is easy to change.

A destroyed object needs its own handling. It cannot go back to the pool, so its item should leave the definition's ObjectList and both tracking dictionaries. GetInstanceID still works on the managed reference after the native object is gone, so the keys can be recovered. NoFreeObjects must stay as it is: the item was in use and should not have been counted as free, and no free copy comes back. Such items do not use up the limit of ten, since dropping them is only bookkeeping.

Inside the pass, the entry has to come off the list before the object is deactivated. Deactivation can run OnDisable code, and that code may despawn other objects, which changes the same list. Reading the front again on each turn, rather than enumerating, keeps that safe. The deadline comparison stays strict as well: an item whose deadline equals the current time waits, just as it does under the present greater-than test.

Pausing changes slightly. Update already skips this work in STATE_PAUSED, but a coroutine started earlier carries on through its yields. With the work done directly in Update, no delayed return happens during a pause, although deadlines still run on real time and overdue items come back once play resumes. The callers I know of despawn without a delay, and an object that is not queued still goes through the same immediate return, so their results do not change.

Tests should pin the sequences above: delay then immediate then respawn, checking that the object is still active after the old deadline; two delays, checking one return at the second deadline and a free count raised by one; and a destroyed queued object followed by a healthy one that still comes back. A burst of more than ten due items should show the per-frame limit and the order by deadline, and one case should hold the game paused past a deadline.

@@ -35,8 +35,9 @@
     Dictionary<int, ObjectRecycleItem> RecycleObjectsTotalList = null;
 
     /// <summary>
-    /// Items despawned with a delay. Each keeps its deadline in DespawnTime until LateRecycler
-    /// returns it to the pool.
+    /// Items despawned with a delay, ordered by DespawnTime with the earliest first. An item is
+    /// listed at most once. It leaves when LateRecycler handles it or when it is despawned again,
+    /// which replaces the earlier request.
     /// </summary>
     List<ObjectRecycleItem> RecycleDelayedDespawn = null;
     /// <summary>
@@ -53,9 +54,10 @@
     public static bool IsLoading = false;
 
     /// <summary>
-    /// Guards LateRecycler so Update starts at most one pass at a time.
-    /// </summary>
-    bool IsLateRecycling = false;
+    /// The most items LateRecycler returns to the pool in one frame, so that many deadlines
+    /// passing together do not cause a spike.
+    /// </summary>
+    const int MaxLateRecyclesPerFrame = 10;
 
     GameObject RecycleNode = null;
     /// <summary>
@@ -266,10 +268,24 @@
     }
 
     /// <summary>
+    /// Forgets an in-use item whose GameObject was destroyed elsewhere. NoFreeObjects is left
+    /// alone, because an item in use is not counted there. The instance ID can still be read from
+    /// a destroyed object.
+    /// </summary>
+    void DropLostItem(ObjectRecycleItem MyItem)
+    {
+        int id = MyItem.TheObject.GetInstanceID();
+        RecycleObjectsInUseList.Remove(id);
+        RecycleObjectsTotalList.Remove(id);
+        MyItem.ObjectPrefabDef.ObjectList.Remove(MyItem);
+    }
+
+    /// <summary>
     /// Before anything else, notifies TriggerDefer for the colliders found on the object and its
     /// children, and flushes their TriggerDefer events. An in-use object with a positive delay is
     /// moved under RecycleNode and queued; it stays active and stays in the in-use dictionary. With
-    /// no delay it returns to the pool at once. An object the recycler never tracked is destroyed,
+    /// no delay it returns to the pool at once. Either way the call replaces a delayed despawn
+    /// still pending for the object. An object the recycler never tracked is destroyed,
     /// with the delay passed to Destroy.
     /// </summary>
     void DespawnObject(GameObject obj, bool deparent,float despawntime)
@@ -289,13 +305,14 @@
         if (RecycleObjectsInUseList.ContainsKey(id))
         {
             ObjectRecycleItem TargetObj = RecycleObjectsInUseList[id];
+            // A stale entry would return the object a second time, possibly after a new Spawn.
+            RecycleDelayedDespawn.Remove(TargetObj);
             if (despawntime > 0.0f)
             {
                 // The deadline is in real time, the same clock LateRecycler compares against. The
                 // deparent flag is not kept, because LateRecycler always reparents.
-                TargetObj.DespawnTime = Time.realtimeSinceStartup + despawntime;
                 TargetObj.TheObject.transform.parent = RecycleNodeTransform;
-                RecycleDelayedDespawn.Add(TargetObj);
+                QueueDelayedDespawn(TargetObj, Time.realtimeSinceStartup + despawntime);
                 return;
             }
             else
@@ -356,34 +373,54 @@
     }
 
     /// <summary>
-    /// Walks a snapshot of the delayed list, so removing items mid-pass does not disturb the loop,
-    /// and despawns each item whose deadline has passed. Each despawn yields twice, so returning n
-    /// due items takes about 2n frames. Items not yet due are checked again on a later pass.
-    /// </summary>
-    IEnumerator LateRecycler()
-    {
-        if (!IsLateRecycling)
-        {
-            IsLateRecycling = true;
-            ObjectRecycleItem[] testlist = RecycleDelayedDespawn.ToArray();
-            foreach (ObjectRecycleItem item in testlist)
-            {
-                if (Time.realtimeSinceStartup > item.DespawnTime)
-                {
-                    DespawnFromRecycleObject(item, true);
-                    yield return null;
-                    RecycleDelayedDespawn.Remove(item);
-                    yield return null;
-                }
-            }
-            IsLateRecycling = false;
+    /// Sets the item's deadline and inserts it before the first entry that is due later. Equal
+    /// deadlines keep the order in which they were requested.
+    /// </summary>
+    void QueueDelayedDespawn(ObjectRecycleItem item, float deadline)
+    {
+        item.DespawnTime = deadline;
+        int index = RecycleDelayedDespawn.Count;
+        while (index > 0 && RecycleDelayedDespawn[index - 1].DespawnTime > deadline)
+        {
+            index--;
+        }
+        RecycleDelayedDespawn.Insert(index, item);
+    }
+
+    /// <summary>
+    /// Returns items whose deadline has passed, earliest first, up to MaxLateRecyclesPerFrame. The
+    /// list is ordered, so the first item not yet due ends the pass. Items whose object has been
+    /// destroyed are dropped and do not count towards the limit.
+    /// </summary>
+    void LateRecycler()
+    {
+        int returned = 0;
+        while (returned < MaxLateRecyclesPerFrame && RecycleDelayedDespawn.Count > 0)
+        {
+            ObjectRecycleItem item = RecycleDelayedDespawn[0];
+            if (Time.realtimeSinceStartup <= item.DespawnTime)
+            {
+                break;
+            }
+            // Removed before the despawn, since deactivating the object can run OnDisable code
+            // that despawns others and so changes this list.
+            RecycleDelayedDespawn.RemoveAt(0);
+            if (item.TheObject == null)
+            {
+                DropLostItem(item);
+            }
+            else
+            {
+                DespawnFromRecycleObject(item, true);
+                returned++;
+            }
         }
     }
 
     /// <summary>
     /// Does nothing while the game is paused, so preloading and delayed despawns wait until play
-    /// resumes. Otherwise it refreshes the debug counts, starts any pending preload, and starts a
-    /// LateRecycler pass when none is running.
+    /// resumes. Otherwise it refreshes the debug counts, starts any pending preload, and has
+    /// LateRecycler return the delayed items that are due.
     /// </summary>
     void Update()
     {
@@ -400,9 +437,9 @@
             {
                 PreloadAsync();
             }
-            if (RecycleDelayedDespawn != null && RecycleDelayedDespawn.Count > 0 && IsLateRecycling == false)
-            {
-                StartCoroutine("LateRecycler");
+            if (RecycleDelayedDespawn != null && RecycleDelayedDespawn.Count > 0)
+            {
+                LateRecycler();
             }
         }
     }
